An equipment factory building stops reacting once its actor has been uninstantiated and then instantiated again while the component stays initialized. Queued, cancelled, completed and picked events no longer reach it, nor do the free-build notifications, so its work state, sleep mark and bubbles go stale. In addition, when the factory's data first arrives through a building synchronization, equipment that is already finished gets no output bubble. The building should follow its factory again after every instantiation without loading the data twice. It should show waiting equipment however the data arrived, and never handle an event twice.

The trouble comes from two lifetimes that share one flag. TryInitData loads the factory data, hooks the free-build events, registers the global listeners, sends the work state and sets the sleep mark, and then sets m_hasInitialized. OnActorUnInst undoes only the subscriptions: it calls UnRegisterNotificationHandler and removes both free-build handlers. The flag is cleared in a different place, UnInitialize. So after OnActorUnInst the component believes it is fully set up while nothing is attached to it.

If the actor is then instantiated again without UnInitialize in between, OnActorDidInst calls TryInitData, which skips because the flag is still true, and the only thing left is one RefreshOutputIcon call. Whether the scene code really reuses a component this way has to be checked. The separate instantiation and initialization callbacks suggest it does, and this component should not depend on the two always being paired.

Take a factory with one build in its queue. The first OnActorDidInst loads it, attaches the handlers and sends StartWork. OnActorUnInst detaches them. On the second OnActorDidInst, m_hasInitialized is true, so today nothing is attached and no state is sent; when the build completes, this component hears nothing, and neither the work state nor the bubble changes. With the new lines, m_hasInitialized is true but m_isBound is false, so BindFactory attaches everything again, sends StartWork for the one queued entry and refreshes the sleep mark and the bubble. The completion is then heard as it was the first time.

The second gap sits in the same block. TryInitData refuses a temporary building, so such a factory gets its data later, through the synchronization event. That path calls TryInitData and nothing after it, and TryInitData never refreshes the output bubble; OnActorInst and OnActorDidInst do that, and by then both have already run with no data. With an empty queue and one finished item, the late load today sends WorkFinished and sets the sleep mark, but the item gets no bubble until some later event triggers a refresh. Because BindFactory ends with RefreshOutputIcon, the same load now shows it at once.

The shortest fix would be to clear m_hasInitialized in OnActorUnInst. I don't want that, for two reasons. First, a synchronization event that arrives while the actor is uninstantiated would then run TryInitData in full and attach global listeners for a building that is not on screen. Second, it would copy MaxBuildQueue from the factory info again. The equipment window calls AddMaxBuildQueue on this component after unlocking a slot, and that probably raises only the component's own copy, so a reload could drop the cap back until the info catches up. Loading once and binding many times avoids both problems.

So I split the work along those lifetimes. TryInitData keeps the load and calls BindFactory; BindFactory owns the subscriptions and the state that depends on them; UnbindFactory is its mirror. OnActorDidInst calls BindFactory whenever the data is loaded. The synchronization handler still goes only through TryInitData, so once the data is loaded a later synchronization does nothing, exactly as now.

The m_isBound check matters when the order is reversed. If synchronization comes first, TryInitData has already bound by the time OnActorDidInst runs, and a plain second bind would attach each handler twice and send the work event twice. The check turns that second call into a no-op. On an ordinary first instantiation the explicit BindFactory call after TryInitData is a no-op for the same reason. The bubble may be refreshed twice in a row there, which only repeats the same display. I set m_isBound at the end of BindFactory, just as m_hasInitialized is set at the end of TryInitData, so a failure halfway leaves the component eligible for another try, as it is today.

UnInitialize needs care as well. If it runs without OnActorUnInst before it, m_isBound would stay true while the data is marked for reloading, and the next load would skip binding altogether. Unbinding there when still bound closes that hole. UnbindFactory itself keeps the null check on m_data, because OnActorUnInst can run for a factory that never loaded anything.

One thing I leave alone is the free-make bubble. If the free-build notice fires while nothing is attached, the bubble returns only when the info raises it again. The first load already has the same dependency, so how often the info raises it is something to check separately.

A test should pin down four cases: instantiate, uninstantiate and instantiate again, then complete a build and expect the work state and bubble to change exactly once; synchronize before instantiation and expect a single registration; load late through synchronization with one finished item and expect its bubble; and raise the cap, go through a second instantiation and expect MaxBuildQueue to keep its raised value.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Factory info fetched from EquipmentFactorySys. Its free-build events are subscribed in
-	/// TryInitData and detached in OnActorUnInst.
+	/// BindFactory and detached in UnbindFactory.
 	/// </summary>
 	EquipmentFactoryInfo m_data;
 	/// <summary>
@@ -39,6 +39,12 @@
     /// in UnInitialize.
     /// </summary>
     bool m_hasInitialized;
+    /// <summary>
+    /// True while the free-build handlers and global listeners are attached. Unlike
+    /// m_hasInitialized it is cleared when the actor is uninstantiated, so the next instantiation
+    /// attaches them again without reloading the data.
+    /// </summary>
+    bool m_isBound;
 
     public EquipmentFactoryComponent()
         : base(){
@@ -126,7 +132,7 @@
 
     /// <summary>
     /// Turns the queue into a building state-machine event: an empty queue sends WorkFinished,
-    /// otherwise StartWork. It is called after loading and whenever a build is queued or cancelled.
+    /// otherwise StartWork. It is called on binding and whenever a build is queued or cancelled.
     /// </summary>
     private void StartBuild() {
 		BuildingFsmEvent bevt = TActorComponentEvent<BuildingFsmEvent>.Default;
@@ -178,13 +184,20 @@
         
         TryInitData();
 
+        // A building instantiated again still holds its data, so TryInitData skips it and only
+        // the handlers and the displayed state have to come back.
+        if (m_hasInitialized)
+        {
+            BindFactory();
+        }
+
         RefreshOutputIcon();
     }
 
     /// <summary>
     /// Runs at most once per initialization and never for a temporary building object. It copies
-    /// the lists and cap, hooks the free-build events and registers global listeners, then calls
-    /// StartBuild and sets the sleep mark, so the state machine starts from the loaded queue.
+    /// the lists and cap, then calls BindFactory, so the state machine starts from the loaded
+    /// queue.
     /// </summary>
     void TryInitData()
     {
@@ -202,6 +215,22 @@
         this.buildQueue = m_data.BuildQueue;
         this.MaxBuildQueue = m_data.MaxBuildQueue;
         
+        BindFactory();
+
+        m_hasInitialized = true;
+    }
+
+    /// <summary>
+    /// Attaches the free-build handlers and global listeners, then brings the work state, sleep
+    /// mark and output bubble in line with the loaded data. It does nothing while already bound,
+    /// so a sync followed by an instantiation does not attach the handlers twice.
+    /// </summary>
+    void BindFactory()
+    {
+        if (m_isBound)
+        {
+            return;
+        }
         m_data.onFreeBuildAvailable += HandleOnFreeMakeAvailable;
         m_data.onFreeBuildDisappear += HandleOnFreeBuildDisappear;
 
@@ -209,9 +238,26 @@
 
         StartBuild();
 
-        RefreshSleepMark(building);
-
-        m_hasInitialized = true;
+        RefreshSleepMark(GetOwner() as Building);
+        RefreshOutputIcon();
+
+        m_isBound = true;
+    }
+
+    /// <summary>
+    /// Detaches what BindFactory attached. m_data is null if TryInitData never loaded it.
+    /// </summary>
+    void UnbindFactory()
+    {
+        UnRegisterNotificationHandler();
+
+        if (this.m_data != null)
+        {
+            m_data.onFreeBuildAvailable -= HandleOnFreeMakeAvailable;
+            m_data.onFreeBuildDisappear -= HandleOnFreeBuildDisappear;
+        }
+
+        m_isBound = false;
     }
 
     public override void OnClickFreeMakeBubble(BuildingBubbleView v)
@@ -269,22 +315,21 @@
 	{
 		base.OnActorUnInst (actor);
 
-        // Hides the bubble and detaches the global listeners and the free-build handlers added in
-        // TryInitData. m_data is null if TryInitData never ran.
+        // Hides the bubble and detaches the handlers. The loaded data stays, so a later
+        // instantiation only has to bind again.
         DisappearOutputBubble();
 
-        UnRegisterNotificationHandler();
-
-        if (this.m_data != null)
-        {
-            m_data.onFreeBuildAvailable -= HandleOnFreeMakeAvailable;
-            m_data.onFreeBuildDisappear -= HandleOnFreeBuildDisappear;
-        }
+        UnbindFactory();
     }
 
     public override void UnInitialize()
     {
         base.UnInitialize();
+        // Still bound only if the actor was not uninstantiated first.
+        if (m_isBound)
+        {
+            UnbindFactory();
+        }
         // Lets TryInitData load again after the component is initialized anew.
         m_hasInitialized = false;
     }
